In the power bag, a fragment that has enough copies to be combined looks the same as any other item. It sits wherever the bag order puts it, and its count has the usual colour, so the player only learns what is ready by pressing the combine-all button. Each tab should list the fragments that are ready to combine first and show their count in green. Everything else should keep its current relative order and colour. What counts as ready must agree with combine-all, whose requests and messages stay the same. The display must stay correct after bag updates.

The bag already knows which fragments can be combined, but it only works this out inside onBtnCombineAll. That handler goes through bagList, keeps types 11 to 15 that appear in the composite relations, reads the needed amount from the target power's formula, and compares it with the owned amount. The result becomes a list of requests and is then gone. Nothing in the grid uses it.

The grid side is prepareData, which filters bagList by tab and adds every match to powerList in the order it meets them. Tab 1 takes types 1 and 11, tab 2 takes types 2 and 12, and so on up to tab 5. A fragment with 25 copies and a need of 10 is therefore placed by bag order alone, and its count label looks like that of a fragment with 7 copies.

The need is for one readiness rule with two users. If prepareData had its own copy of the rule, the two could drift apart, and a green fragment that combine-all ignores would be worse than no mark. So I move the rule into getCombineTimes, which returns how many whole combines a fragment allows and gives the target power's id through an out parameter. The button handler and prepareData both call it.

The arithmetic has to stay the same for the button. Today it checks that myOrigNum is at least needOrigNum and then sends myOrigNum divided by needOrigNum. For any positive need, that check is true exactly when the integer quotient is at least 1, so getCombineTimes can return the quotient and the handler can test for more than 0. The key is still the target id, and the value is still the quotient cast to ushort.

Take a need of 10. With 25 owned, the present code passes the check and stores 25 / 10 = 2, and the new code returns 2 and stores 2. With 7 owned, the present check fails, and the new quotient is 0, so no request is built in either case. With exactly 10 owned, both give 1.

For the display, suppose tab 1 finds a finished power A with one copy, then a fragment B with 7 copies, then a fragment C with 25 copies, and both fragments need 10. Under the present lines powerList is A, B, C, and the labels are blank, 7 and 25 in one colour. Under the new lines it is C, A, B, combinableCount is 1, and only C's 25 is green.

I considered sorting powerList after the filter, but List.Sort is not stable, so powers that compare equal could change places. Inserting each ready fragment at index combinableCount and then raising that count keeps both groups in bag order. It also leaves a simple boundary: any index below combinableCount holds a ready fragment, so the drawing loop needs no second lookup or parallel list.

The five-branch chain in prepareData has to change too, because each branch does its own Add. Repeating the insert-or-add choice five times would be poor, and every branch follows one pattern: the tab number or the tab number plus 10. One condition on selectPowerType says the same thing for tabs 1 to 5, so each tab still holds the same set of powers.

Clicks need attention, because onItemClick uses the slot name as an index into powerList. I reorder powerList itself and not just the way it is drawn, so slot i still shows entry i and the tip opens for the right power. Drawing in a different order from the list would have broken that link. The rebuild happens in UpdateBag, which calls prepareData before it fills the slots, so a bag update moves a used-up fragment back among the others.

Slots are pooled, so a slot that was green for one tab can show something ordinary for the next. Every filled slot therefore gets its label colour set explicitly on each pass, either green or the normal one. Empty slots get the normal colour too, so no green is left behind there. I take the normal colour from the template's num label in Init instead of hard-coding it, which keeps whatever the prefab uses.

The colour is set after setGoods, setItemCount and updateGoodsSprite. Those calls probably touch the count label, and I have not confirmed whether any of them also sets its colour. Setting it last means mine is the one that stays within that pass. The label text is untouched, so a single copy still shows no number; a fragment that needed only one copy would move to the front without a visible green count.

If the same fragment id occupies two bag entries, the owned amount still comes from the single entry that GetBagPowerByPowerId returns, not from a sum. Both entries then get the same answer, so both go to the front, and combine-all still builds one request per entry as it does now. Summing the stacks would change what is sent to the server, so I leave that alone.

One consequence is that the formula of each listed fragment is now read when a tab is filled, and not only on the button press. A broken formula row, or one with a need of 0, would fail earlier than today. Combine-all already relies on the same rows for any such fragment in the bag, so I accept this and do not hide bad configuration behind a silent fallback. The composite relations are fetched once per prepareData call and passed in, so they are not looked up for every item.

A test should pin down the order C, A, B from the example, with only C's label green, and check that clicking the first slot opens the tip for C. It should then drop C to 5 copies, raise the bag update, and expect A, B, C with no green count. Switching from a tab with a ready fragment to one without any should leave no green either. For the button, 25 copies with a need of 10 should still produce one request with value 2, and a bag with nothing ready should still only show the message.

@@ -3,7 +3,8 @@
  * power's tip, go to the collection view, or combine all eligible fragments at once. Opening the
  * view asks PowerControl for bag data. PowerMode then raises update code 1, which refills the grid
  * from PowerMode.bagList without moving the scroll position. Choosing a tab parses the toggle's
- * name into selectPowerType, filters the bag into powerList, and rebuilds the slots with a scroll
+ * name into selectPowerType, filters the bag into powerList with the fragments that are ready to
+ * combine first (their count is drawn in green), and rebuilds the slots with a scroll
  * reset. Slot GameObjects are pooled in icList and named by their index, which is how a click
  * finds its power in powerList.
  */
@@ -47,10 +48,20 @@
         /// </summary>
         private List<ItemContainer> icList = new List<ItemContainer>();
         /// <summary>
-        /// Bag powers of the selected tab in PowerMode's sort order; entry i here is shown by slot
+        /// Bag powers of the selected tab, fragments that are ready to combine first, with
+        /// PowerMode's sort order kept inside both groups; entry i here is shown by slot
         /// icList[i], which onItemClick relies on.
         /// </summary>
         private List<PCustomDataType.PPower> powerList = new List<PCustomDataType.PPower>();
+        /// <summary>
+        /// Number of entries at the start of powerList that are ready to combine; prepareData sets
+        /// it together with powerList.
+        /// </summary>
+        private int combinableCount = 0;
+        /// <summary>
+        /// Colour of the template's count label, used for every slot that is not ready to combine.
+        /// </summary>
+        private Color normalNumColor = Color.white;
 
         /// <summary>
         /// 1-based tab to switch on when the view opens; both OpenView overloads set it and closing
@@ -107,6 +118,7 @@
             // The template gets an ItemContainer before it is hidden, so every clone made in
             // UpdateBag already carries one.
             gridItemTemplate.AddMissingComponent<ItemContainer>().initContainer();
+            normalNumColor = gridItemTemplate.GetComponent<ItemContainer>().FindInChild<UILabel>("num").color;
             gridItemTemplate.SetActive(false);           
             btnGotoCollect = FindInChild<Button>("bag/btn_goto_collect");
             btnCombineAll = FindInChild<Button>("bag/btn_onekey_combian");
@@ -200,43 +212,27 @@
             // keeps config types n and n + 10; for example, tab 2 keeps types 2 and 12 and drops
             // everything else, including types above 15.
             powerList = new List<PCustomDataType.PPower>();
+            combinableCount = 0;
+            Dictionary<uint, uint> dic = BaseDataMgr.instance.getCompositeRelations_power();
+            int tabType = (int)selectPowerType;
+            uint targetId = 0;
             foreach (var power in Singleton<PowerMode>.Instance.bagList)
             {
-                int type = BaseDataMgr.instance.GetDataById<SysPower>(power.powerId).type;
-                if (selectPowerType == 1)
-                {
-                    if (type == 1 || type == 11)
-                    {
-                        powerList.Add(power);
-                    }
-                }
-                else if (selectPowerType == 2)
-                {
-                    if (type == 2 || type == 12)
-                    {
-                        powerList.Add(power);
-                    }
-                }
-                else if (selectPowerType == 3)
-                {
-                    if (type == 3 || type == 13)
-                    {
-                        powerList.Add(power);
-                    }
-                }
-                else if (selectPowerType == 4)
-                {
-                    if (type == 4 || type == 14)
-                    {
-                        powerList.Add(power);
-                    }
-                }
-                else if (selectPowerType == 5)
-                {
-                    if (type == 5 || type == 15)
-                    {
-                        powerList.Add(power);
-                    }
+                var data = BaseDataMgr.instance.GetDataById<SysPower>(power.powerId);
+                if (data.type != tabType && data.type != tabType + 10)
+                {
+                    continue;
+                }
+                // Ready fragments go behind the ready ones already found and in front of all the
+                // rest, so both groups keep the order of bagList.
+                if (getCombineTimes(data, dic, out targetId) > 0)
+                {
+                    powerList.Insert(combinableCount, power);
+                    combinableCount++;
+                }
+                else
+                {
+                    powerList.Add(power);
                 }
             }
         }
@@ -288,6 +284,8 @@
                     container.buttonType = Button.ButtonType.None;
                     container.setItemCount(0, true);
                     container.GoodsId = 0;
+                    // The slot may have shown a ready fragment before, so its colour is reset.
+                    container.FindInChild<UILabel>("num").color = normalNumColor;
                     container.onClick = null;
                 }
                 else
@@ -307,6 +305,8 @@
                     container.setGoods(powerData.powerId);
                     container.setItemCount(powerData.count, true);
                     container.updateGoodsSprite();
+                    // Set on every pass because slots are reused between tabs and updates.
+                    container.FindInChild<UILabel>("num").color = i < combinableCount ? Color.green : normalNumColor;
                     container.buttonType = Button.ButtonType.AlwaysClick;
                     container.onClick = onItemClick;
                 }
@@ -358,48 +358,54 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Returns how many whole combines the bag allows for the given fragment, and in targetId
+        /// the config id of the power it combines into. Returns 0 when the power is not a fragment
+        /// that takes part in combining or has too few copies. The grid order, the green count and
+        /// the combine-all button all use this one rule.
+        /// </summary>
+        private uint getCombineTimes(SysPower data, Dictionary<uint, uint> dic, out uint targetId)
+        {
+            targetId = 0;
+            //升级相关的才参与一键合成
+            if (data.type < 11 || data.type > 15 || !dic.ContainsKey((uint)data.id))
+            {
+                return 0;
+            }
+            // dic maps a fragment's config id to the config id of the power it combines into.
+            targetId = dic[(uint)data.id];
+            //需求能量表
+            var formla_data = BaseDataMgr.instance.GetDataById<SysPower>(targetId);
+            //需求能量数量
+            uint needOrigNum = (uint)StringUtils.GetArrayStringToInt(formla_data.formula)[1];
+            //拥有能量数量
+            var p = Singleton<PowerMode>.Instance.GetBagPowerByPowerId((uint)data.id);
+            // The needed amount is the second integer parsed from the target's formula string; the
+            // owned amount comes from the first bag entry with this config id, or 0 if none.
+            uint myOrigNum = p != null ? p.count : 0;
+            // Whole combines only: 25 owned and 10 needed gives 25 / 10 = 2, and the other 5 stay
+            // in the bag.
+            return myOrigNum / needOrigNum;
+        }
+
         private void onBtnCombineAll(GameObject go)
         {
-            // Builds one combine request per fragment that has enough copies. For each bag power
-            // of type 11 to 15 listed in the composite relations, the target power's formula gives
-            // the number of fragments needed, and only whole multiples are requested.
+            // Builds one combine request per bag entry that getCombineTimes reports as ready, and
+            // only whole multiples are requested.
             List<PCustomDataType.PKeyValue> list = new List<PCustomDataType.PKeyValue>();
             Dictionary<uint, uint> dic = BaseDataMgr.instance.getCompositeRelations_power();
 
             uint suppliceOrig = 0;
-            uint needOrigNum = 0;
-            uint myOrigNum = 0;
             foreach (var power in Singleton<PowerMode>.Instance.bagList)
             {
                 var data = BaseDataMgr.instance.GetDataById<SysPower>(power.powerId);
-                //升级相关的才参与一键合成
-                if (data.type >= 11 && data.type <= 15)
-                {
-                    if (dic.ContainsKey((uint)data.id))
-                    {
-                        // dic maps a fragment's config id to the config id of the power it
-                        // combines into.
-                        suppliceOrig = dic[(uint)data.id];
-                        //需求能量表
-                        var formla_data = BaseDataMgr.instance.GetDataById<SysPower>(suppliceOrig);
-                        //需求能量数量
-                        needOrigNum = (uint)StringUtils.GetArrayStringToInt(formla_data.formula)[1];
-                        //拥有能量数量
-                        var p = Singleton<PowerMode>.Instance.GetBagPowerByPowerId((uint)data.id);
-                        // The needed amount is the second integer parsed from the target's formula
-                        // string; the owned amount comes from the first bag entry with this config
-                        // id, or 0 if none.
-                        myOrigNum = p != null ? p.count : 0;
-                        if (myOrigNum >= needOrigNum)
-                        {
-                            PCustomDataType.PKeyValue keyValue = new PCustomDataType.PKeyValue();
-                            keyValue.key = suppliceOrig;
-                            // Whole combines only: 25 owned and 10 needed gives 25 / 10 = 2, and
-                            // the other 5 stay in the bag.
-                            keyValue.val = (ushort)(myOrigNum / needOrigNum);
-                            list.Add(keyValue);
-                        }
-                    }
+                uint combineTimes = getCombineTimes(data, dic, out suppliceOrig);
+                if (combineTimes > 0)
+                {
+                    PCustomDataType.PKeyValue keyValue = new PCustomDataType.PKeyValue();
+                    keyValue.key = suppliceOrig;
+                    keyValue.val = (ushort)combineTimes;
+                    list.Add(keyValue);
                 }
             }
             // When nothing can be combined, only a message is shown and no request is sent.
